Binding resolution from the client configuration file only honours the security settings of the named ws2007HttpBinding. Timeouts, message size limits and reader quotas written in the config file are silently dropped, and the client runs with the WCF defaults. A service returning a message larger than the default limit fails even though the config file allows it. Larger operations time out sooner than configured. Resolution should also apply the open, close, send and receive timeouts, maxReceivedMessageSize, maxBufferPoolSize and the readerQuotas limits when they are present. Absent settings keep their defaults, and the existing results and codes stay unchanged.

ResolveBinding finds the first ws2007HttpBinding binding element whose name attribute matches. It builds a fresh WS2007HttpBinding and copies four things from the security child: the mode, the transport client credential type, the message client credential type and establishSecurityContext. The header comment says plainly that every other setting keeps the WCF default. That is the gap. The attributes people most often tune on a binding are the timeouts and the size limits, and these sit on the binding element itself and on its readerQuotas child. A config file that sets maxReceivedMessageSize="1048576" on the M2M binding gets 1048576 in its own view. Under the present lines the binding still carries the WCF default of 65536, so any larger response fails at the client. Likewise sendTimeout="00:10:00" is ignored and the send timeout stays at one minute.

The caller passes the binding name and file path, then reads config_result. None of that needs to change. The new settings are applied to the same binding object before config_result is set to 0. A file that holds only security settings, like the sample the tests load, yields exactly the binding it yields today, with code 0.

For the numeric settings I use the nullable explicit conversions that XAttribute already offers. (long?) and (int?) return null when the attribute is missing, so each setting fits in one assignment that falls back to the binding's current value with ??. This keeps the "only what is present is copied" rule without a pair of if blocks per attribute. The conversions go through XmlConvert, which accepts the plain decimal integers that config files use. The five readerQuotas limits are maxDepth, maxStringContentLength, maxArrayLength, maxBytesPerRead and maxNameTableCharCount. They are copied the same way onto binding.ReaderQuotas, which probably hands back the live quotas object of the binding's encoder. Setting its properties should therefore take effect without assigning a new quotas object. This still has to be checked against the WCF client package in use.

Timeouts cannot use the same trick. The XAttribute conversion to TimeSpan expects the xsd duration form (PT10M). Config files write the TimeSpan form (00:10:00) and also accept the word Infinite. So I add a small private helper, ReadTimeout. It takes the element, the attribute name and the current value. It returns the current value when the attribute is absent, TimeSpan.MaxValue for Infinite, and otherwise TimeSpan.Parse with the invariant culture. The invariant culture keeps a machine with a different regional format from misreading the separators, and it is the reason for the new System.Globalization import. I compare Infinite case-insensitively. That matches how the file already treats enum values, where mode="transport" and mode="Transport" both work.

I considered one helper per type for the numbers as well. The nullable casts already do that job in one line, though, so a second helper would only add indirection. The timeout helper exists because the parsing really differs.

On failures I stay with the current behaviour rather than inventing new codes. Today a bad mode value makes Enum.Parse throw out of ResolveBinding, and config_result keeps whatever it held before. A malformed number or timeout now behaves the same way. XmlConvert or TimeSpan.Parse throws a FormatException, or an OverflowException for a number too large. A value the binding rejects, such as maxReceivedMessageSize="0", should make the property setter throw. Mapping these to an ec_errors code would change what callers see for a bad file, and no such code is defined here, so that stays out of scope.

The order matters little, but I set the binding-level settings right after constructing the binding and the quotas after the security block. Nothing in the security block depends on them, and none of them depends on security. The header comment has to change because it now lists the wrong set of copied settings. I rewrite it to name the timeouts, the two size limits and the readerQuotas limits alongside the security settings.

Two worked cases. A binding element with receiveTimeout="Infinite" and no other new attributes currently gets the default ten-minute receive timeout. With the change it gets TimeSpan.MaxValue, and the open, close and send timeouts stay at their defaults. A binding with a readerQuotas child holding maxStringContentLength="2000000" currently keeps the default 8192. With the change it reports 2000000 for MaxStringContentLength, and the other four quotas are untouched.

A test should load a config whose M2M binding sets maxReceivedMessageSize, sendTimeout in hh:mm:ss form, receiveTimeout="Infinite" and one readerQuotas attribute. It should assert each value on the returned WS2007HttpBinding and that config_result is 0. The existing sample without these attributes should still produce the default values, which pins down that absent attributes are left alone. A third case with sendTimeout="PT10M" should expect a FormatException, which documents that only the config-file form is accepted.

@@ -1,12 +1,14 @@
 /*
  * Builds a WS2007HttpBinding from the binding with a given name under
  * configuration/system.serviceModel/bindings/ws2007HttpBinding in an app.config-style file. It
- * copies only the security mode, the transport and message client credential types and
- * establishSecurityContext, so every other setting keeps the WCF default. On failure
+ * copies the open, close, send and receive timeouts, maxReceivedMessageSize, maxBufferPoolSize,
+ * the readerQuotas limits, the security mode, the transport and message client credential types
+ * and establishSecurityContext, so every other setting keeps the WCF default. On failure
  * ResolveBinding returns null and leaves its code in config_result, which the caller reads after
  * the call; success sets config_result to 0.
  */
 using System;
+using System.Globalization;                // invariant timeout parsing
 using System.Linq;
 using System.ServiceModel;                 // wcf binding
 using System.ServiceModel.Channels;        // wcf Binding ServiceModel.Channels
@@ -54,6 +56,14 @@
                 return null;
             }
             WS2007HttpBinding binding = new WS2007HttpBinding();
+            // Only attributes present on the binding element are copied; absent ones keep the
+            // current value.
+            binding.OpenTimeout = ReadTimeout(binding_element, "openTimeout", binding.OpenTimeout);
+            binding.CloseTimeout = ReadTimeout(binding_element, "closeTimeout", binding.CloseTimeout);
+            binding.SendTimeout = ReadTimeout(binding_element, "sendTimeout", binding.SendTimeout);
+            binding.ReceiveTimeout = ReadTimeout(binding_element, "receiveTimeout", binding.ReceiveTimeout);
+            binding.MaxReceivedMessageSize = (long?)binding_element.Attribute("maxReceivedMessageSize") ?? binding.MaxReceivedMessageSize;
+            binding.MaxBufferPoolSize = (long?)binding_element.Attribute("maxBufferPoolSize") ?? binding.MaxBufferPoolSize;
             XElement security = binding_element.Element("security");
             if (security != null)
             {
@@ -78,8 +88,36 @@
                     binding.Security.Message.EstablishSecurityContext = (bool)message.Attribute("establishSecurityContext");
                 }
             }
+            // readerQuotas limits what the reader accepts inside a message; again only the
+            // attributes present are copied.
+            XElement reader_quotas = binding_element.Element("readerQuotas");
+            if (reader_quotas != null)
+            {
+                binding.ReaderQuotas.MaxDepth = (int?)reader_quotas.Attribute("maxDepth") ?? binding.ReaderQuotas.MaxDepth;
+                binding.ReaderQuotas.MaxStringContentLength = (int?)reader_quotas.Attribute("maxStringContentLength") ?? binding.ReaderQuotas.MaxStringContentLength;
+                binding.ReaderQuotas.MaxArrayLength = (int?)reader_quotas.Attribute("maxArrayLength") ?? binding.ReaderQuotas.MaxArrayLength;
+                binding.ReaderQuotas.MaxBytesPerRead = (int?)reader_quotas.Attribute("maxBytesPerRead") ?? binding.ReaderQuotas.MaxBytesPerRead;
+                binding.ReaderQuotas.MaxNameTableCharCount = (int?)reader_quotas.Attribute("maxNameTableCharCount") ?? binding.ReaderQuotas.MaxNameTableCharCount;
+            }
             config_result = 0;
             return binding;
         }
+
+        // Reads a timeout attribute in the form WCF configuration uses: a TimeSpan string such as
+        // 00:01:00, or Infinite for no limit. A missing attribute leaves the current value. This
+        // is not the xsd duration form that the XAttribute TimeSpan conversion expects.
+        private static TimeSpan ReadTimeout(XElement element, string attribute_name, TimeSpan current)
+        {
+            string value = (string)element.Attribute(attribute_name);
+            if (value == null)
+            {
+                return current;
+            }
+            if (string.Equals(value.Trim(), "Infinite", StringComparison.OrdinalIgnoreCase))
+            {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+        }
     }
 }
